Two-residue start and end edges should be left out only when a single-residue edge already covers the same gap in the same ion series. Today the overlap check looks up residues across b and y single-residue edges together, in a list that is not ordered the way the lookup needs. A b-series hit can therefore suppress a valid y-series pair, and some real overlaps go unnoticed. Make the check reliable and separate for each series, at both path starts and path ends. Edge scores, match rules, array layout, edge order and internal pair edges must stay as they are.

The terminal pair searches exist to bridge gaps that one residue cannot bridge. For each entry in ds.dimass they go through the decompositions in ds.diind[i] and drop the pair if either residue is already a single-residue edge from the same place. The idea is sound, but the list they consult does not suit the way they consult it.

That list is firstOneSteps for starts and lastOneSteps for ends. Each one holds two series in a single array, with a parallel Isy flag telling them apart. The b entries come first in residue order, then the y entries in residue order. Each half ascends, but the whole generally does not. Array.BinarySearch only promises a correct answer on sorted input, so on a mixed list it can miss a residue that is present.

The second problem would remain even with a perfect lookup. The b start sits at a proton, and the y start sits at water plus a proton. These are two different positions in the graph, and the ends differ in the same way. A residue that fits from the b terminus says nothing about whether the y terminus needs a pair. The present loop still makes one decision, isTotalMatch, and when it fails the continue skips both series.

An example shows both faults. Suppose the b starts are residues 3 and 7 and the y starts are 1 and 5, so the combined list is 3, 7, 1, 5. Take a pair whose only decomposition is residues 1 and 5. Looking for 1, the search probes 7, then 3, and gives up. Looking for 5, it probes 7, then 3, and gives up again. Neither is found, so the pair is tried for both series, although both residues are already y starts.

Now take a pair made of residues 3 and 9 with the same list. The search finds 3 and drops the pair entirely. The y series has no start with 3 or 9, so a legitimate y pair edge is lost because of a b edge. With the lists separated, b consults 3, 7 and y consults 1, 5. The pair of 1 and 5 is tried for b and rejected for y, while the pair of 3 and 9 is rejected for b and tried for y.

Sorting a copy of the combined list would cure the missed lookups, and so would a linear search. Neither would stop one series from suppressing the other, and a reliable combined lookup would actually suppress more of them. The split has to happen by series. Once it does, the order problem disappears by itself, because each half is already ascending and the binary search becomes valid without any sorting.

I could have the single-residue searches hand back two lists each, but the Isy array already carries what I need. Passing it next to the residue indices and filtering on it leaves the outputs of those searches alone. The filter keeps relative order, which is exactly the property the lookup depends on, so I state that where the filter is defined and also in the comments on the one-step fields.

The overlap test itself is the same in the internal, start and end pair searches. I give it one definition that returns true as soon as either residue of any decomposition is found. The internal search keeps passing its own one-step list, which belongs to a single node and has no series to mix. Its condition is logically the same as before: any hit drops the pair, and no hit lets it continue to the mass calculation.

With the series decided independently, each loop body would otherwise need two guarded copies of the same matching code. The closest-fragment lookup, the MassMatch call and the four list additions are identical for b and y, and identical between starts and ends. Only the expected mass and the series flag differ. I put that sequence in one place and let the callers supply those two values, so starts keep adding the pair mass and ends keep subtracting it.

The score stays termScore plus half the endpoint's intensity score plus twoStepScore, and the same target index still goes into both MassMatch index arguments. The mean of ds.dimass[i] is still computed only when a pair survives the overlap test. One control-flow detail does change: a negative closest index for b no longer prevents the y attempt. That probably only matters when there are no fragments at all, in which case both lookups fail anyway.

Edge order deserves care, because it could influence ties further on. I keep the outer loop over pairs and try b before y inside it, so surviving edges appear in the same sequence as today. Processing all b pairs and then all y pairs would be equally readable, but it would reorder the output for no benefit. The hasPrecursorMass condition stays around the whole loop, so without a precursor mass the lists remain empty.

Consumers notice only which terminal pairs are present. DenovoSequencing builds starting paths from the firstTwo arrays and skips scores that are not positive, and DenovoRecurrence compares lastTwoStepIsy with the path's own series once a path has a start. The arrays stay parallel and every flag keeps its meaning, so that code needs no change. The best sequence for a spectrum can change, though, since some pairs appear that were suppressed and some redundant ones vanish. That is the purpose of the work.

One matter I leave as it stands is the index space. The terminal one-step indices refer to ds.aamassNterm or ds.aamassCterm, while the decomposition indices probably refer to the plain residue list. The check already compares them directly, so it assumes that the orderings agree. Whether that holds when terminal modifications are configured still has to be checked where DenovoScore is built, and I would treat any mapping as separate work.

Tests should pin down the two cases above for starts and mirror them for ends: a b edge must not hide a y pair, and a y edge must hide a y pair even when its index is smaller than the last b index. A spectrum with single-residue edges in only one series should still allow pairs in the other. It is also worth asserting that edges for one pair come out b before y, that the four arrays have equal length, and that internal pair edges for a fixed spectrum are unchanged.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Start edges from a peptide terminus. A false Isy entry is a b-series start indexed into
-        /// ds.aamassNterm; a true entry is a y-series start indexed into ds.aamassCterm.
+        /// ds.aamassNterm; a true entry is a y-series start indexed into ds.aamassCterm. All b
+        /// entries come before all y entries, so the indices ascend only within one series.
         /// </summary>
         internal int[] firstOneSteps;
         internal double[] firstOneStepScores;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// End edges that reach the full-length ion. A false Isy entry indexes ds.aamassCterm (b
-        /// series); a true entry indexes ds.aamassNterm (y series).
+        /// series); a true entry indexes ds.aamassNterm (y series). All b entries come before all y
+        /// entries, so the indices ascend only within one series.
         /// </summary>
         internal int[] lastOneSteps;
         internal double[] lastOneStepScores;
@@ -134,17 +136,65 @@
 
         private void CalcPossibleFirstSteps(SpecInfo si, DenovoScore ds)
         {
-            // The first one-step residue list is passed on so the two-step search can reject pairs
-            // it overlaps.
+            // The first one-step residue list is passed on with its series flags, so the two-step
+            // search can reject pairs that overlap a one-step of the same series.
             firstOneSteps = GetPossibleFirstOneSteps(si, ds, out firstOneStepScores, out firstOneStepTargets, out firstOneStepIsy);
-            firstTwoSteps = GetPossibleFirstTwoSteps(si, ds, firstOneSteps, out firstTwoStepScores, out firstTwoStepTargets, out firstTwoStepIsy);
+            firstTwoSteps = GetPossibleFirstTwoSteps(si, ds, firstOneSteps, firstOneStepIsy, out firstTwoStepScores, out firstTwoStepTargets, out firstTwoStepIsy);
         }
 
         private void CalcPossibleLastSteps(SpecInfo si, DenovoScore ds)
         {
             // Same pattern as the first steps, for path ends.
             lastOneSteps = GetPossibleLastOneSteps(si, ds, out lastOneStepScores, out lastOneStepTargets, out lastOneStepIsy);
-            lastTwoSteps = GetPossibleLastTwoSteps(si, ds, lastOneSteps, out lastTwoStepScores, out lastTwoStepTargets, out lastTwoStepIsy);
+            lastTwoSteps = GetPossibleLastTwoSteps(si, ds, lastOneSteps, lastOneStepIsy, out lastTwoStepScores, out lastTwoStepTargets, out lastTwoStepIsy);
+        }
+
+        /// <summary>
+        /// True if any residue of any decomposition in diind is among the given one-steps. The
+        /// one-steps must be ascending, as Array.BinarySearch requires.
+        /// </summary>
+        private static bool OverlapsOneStep(int[][] diind, int[] oneSteps)
+        {
+            foreach (int[] ind in diind)
+            {
+                if (Array.BinarySearch(oneSteps, ind[0]) >= 0 || Array.BinarySearch(oneSteps, ind[1]) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the terminal one-steps of one series. The order is kept, so the result is
+        /// ascending even though the combined b and y list is not.
+        /// </summary>
+        private static int[] SelectSeries(int[] oneSteps, bool[] isY, bool ySeries)
+        {
+            var result = new List<int>();
+            for (int i = 0; i < oneSteps.Length; i++)
+            {
+                if (isY[i] == ySeries)
+                    result.Add(oneSteps[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a terminal pair edge if the fragment closest to tot matches. Only one endpoint
+        /// fragment exists, so it is passed as both MassMatch indices, and only its halved
+        /// intensity score is added to termScore.
+        /// </summary>
+        private static void AddTerminalTwoStep(SpecInfo si, DenovoScore ds, int pairIndex, double tot, bool ySeries,
+            List<int> isteps, List<int> aatargets, List<double> ascores, List<bool> isYs)
+        {
+            int target = ArrayUtils.ClosestIndex(si.fragmentMasses, tot);
+            if (target < 0)
+                return;
+            if (!si.MassMatch(si.fragmentMasses[target], tot, target, target))
+                return;
+            isteps.Add(pairIndex);
+            aatargets.Add(target);
+            ascores.Add(ds.termScore + 0.5 * si.intensityScores[target] + ds.twoStepScore);
+            isYs.Add(ySeries);
         }
 
         /// <summary>
@@ -159,22 +209,7 @@
             var ascores = new List<double>();
             for (int i = 0; i < ds.dimass.Length; i++)
             {
-                int[][] diind = ds.diind[i];
-                bool isTotalMatch = true;
-                foreach (int[] ind in diind)
-                {
-                    if (Array.BinarySearch(possibleOneSteps, ind[0]) >= 0)
-                    {
-                        isTotalMatch = false;
-                        break;
-                    }
-                    if (Array.BinarySearch(possibleOneSteps, ind[1]) >= 0)
-                    {
-                        isTotalMatch = false;
-                        break;
-                    }
-                }
-                if (!isTotalMatch)
+                if (OverlapsOneStep(ds.diind[i], possibleOneSteps))
                     continue;
                 // The pair mass is the mean of the entries in ds.dimass[i].
                 double tot = si.fragmentMasses[index] + ArrayUtils.Mean(ds.dimass[i]);
@@ -203,7 +238,7 @@
         /// (peptideMass minus water plus a proton) and the y-series end (peptideMass plus a
         /// proton). Both lists stay empty without a precursor mass.
         /// </summary>
-        private static int[] GetPossibleLastTwoSteps(SpecInfo si, DenovoScore ds, int[] possibleOneSteps,
+        private static int[] GetPossibleLastTwoSteps(SpecInfo si, DenovoScore ds, int[] possibleOneSteps, bool[] possibleOneStepIsy,
             out double[] linkScores, out int[] targets, out bool[] isY)
         {
             double massN = si.peptideMass - Molecule.massO - 2 * Molecule.massH + Molecule.massProton;
@@ -214,51 +249,18 @@
             var isYs = new List<bool>();
             if (si.hasPrecursorMass)
             {
+                int[] bOneSteps = SelectSeries(possibleOneSteps, possibleOneStepIsy, false);
+                int[] yOneSteps = SelectSeries(possibleOneSteps, possibleOneStepIsy, true);
                 for (int i = 0; i < ds.dimass.Length; i++)
                 {
-                    int[][] diind = ds.diind[i];
-                    bool isTotalMatch = true;
-                    foreach (int[] ind in diind)
-                    {
-                        if (Array.BinarySearch(possibleOneSteps, ind[0]) >= 0)
-                        {
-                            isTotalMatch = false;
-                            break;
-                        }
-                        if (Array.BinarySearch(possibleOneSteps, ind[1]) >= 0)
-                        {
-                            isTotalMatch = false;
-                            break;
-                        }
-                    }
-                    if (!isTotalMatch)
-                        continue;
-                    // Only one endpoint fragment exists, so it is passed as both MassMatch
-                    // indices, and only its halved intensity score is added to termScore.
-                    double tot = massN - ArrayUtils.Mean(ds.dimass[i]);
-                    int target = ArrayUtils.ClosestIndex(si.fragmentMasses, tot);
-                    // A negative index skips the rest of this iteration, including the y-series
-                    // check for the same pair.
-                    if (target < 0)
-                        continue;
-                    if (si.MassMatch(si.fragmentMasses[target], tot, target, target))
-                    {
-                        isteps.Add(i);
-                        aatargets.Add(target);
-                        ascores.Add(ds.termScore + 0.5 * si.intensityScores[target] + ds.twoStepScore);
-                        isYs.Add(false);
-                    }
-                    tot = massC - ArrayUtils.Mean(ds.dimass[i]);
-                    target = ArrayUtils.ClosestIndex(si.fragmentMasses, tot);
-                    if (target < 0)
-                        continue;
-                    if (si.MassMatch(si.fragmentMasses[target], tot, target, target))
-                    {
-                        isteps.Add(i);
-                        aatargets.Add(target);
-                        ascores.Add(ds.termScore + 0.5 * si.intensityScores[target] + ds.twoStepScore);
-                        isYs.Add(true);
-                    }
+                    // The b and y ends are different positions, so a one-step of one series does
+                    // not rule out a pair of the other.
+                    if (!OverlapsOneStep(ds.diind[i], bOneSteps))
+                        AddTerminalTwoStep(si, ds, i, massN - ArrayUtils.Mean(ds.dimass[i]), false,
+                            isteps, aatargets, ascores, isYs);
+                    if (!OverlapsOneStep(ds.diind[i], yOneSteps))
+                        AddTerminalTwoStep(si, ds, i, massC - ArrayUtils.Mean(ds.dimass[i]), true,
+                            isteps, aatargets, ascores, isYs);
                 }
             }
             linkScores = ascores.ToArray();
@@ -272,7 +274,7 @@
         /// y series at water plus a proton plus the pair mass. For example, a pair mean of 200
         /// targets about 201.007 for b and about 219.018 for y.
         /// </summary>
-        private static int[] GetPossibleFirstTwoSteps(SpecInfo si, DenovoScore ds, int[] possibleOneSteps,
+        private static int[] GetPossibleFirstTwoSteps(SpecInfo si, DenovoScore ds, int[] possibleOneSteps, bool[] possibleOneStepIsy,
             out double[] linkScores, out int[] targets, out bool[] isY)
         {
             double massN = Molecule.massProton;
@@ -283,49 +285,17 @@
             var isYs = new List<bool>();
             if (si.hasPrecursorMass)
             {
+                int[] bOneSteps = SelectSeries(possibleOneSteps, possibleOneStepIsy, false);
+                int[] yOneSteps = SelectSeries(possibleOneSteps, possibleOneStepIsy, true);
                 for (int i = 0; i < ds.dimass.Length; i++)
                 {
-                    int[][] diind = ds.diind[i];
-                    bool isTotalMatch = true;
-                    foreach (int[] ind in diind)
-                    {
-                        if (Array.BinarySearch(possibleOneSteps, ind[0]) >= 0)
-                        {
-                            isTotalMatch = false;
-                            break;
-                        }
-                        if (Array.BinarySearch(possibleOneSteps, ind[1]) >= 0)
-                        {
-                            isTotalMatch = false;
-                            break;
-                        }
-                    }
-                    if (!isTotalMatch)
-                        continue;
-                    double tot = massN + ArrayUtils.Mean(ds.dimass[i]);
-                    int target = ArrayUtils.ClosestIndex(si.fragmentMasses, tot);
-                    if (target < 0)
-                        continue;
-                    if (si.MassMatch(si.fragmentMasses[target], tot, target, target))
-                    {
-                        isteps.Add(i);
-                        aatargets.Add(target);
-                        ascores.Add(ds.termScore + 0.5 * si.intensityScores[target] + ds.twoStepScore);
-                        isYs.Add(false);
-                    }
-                    tot = massC + ArrayUtils.Mean(ds.dimass[i]);
-                    target = ArrayUtils.ClosestIndex(si.fragmentMasses, tot);
-                    // A negative y-series index only ends this pair's iteration; a b-series edge
-                    // already added remains.
-                    if (target < 0)
-                        continue;
-                    if (si.MassMatch(si.fragmentMasses[target], tot, target, target))
-                    {
-                        isteps.Add(i);
-                        aatargets.Add(target);
-                        ascores.Add(ds.termScore + 0.5 * si.intensityScores[target] + ds.twoStepScore);
-                        isYs.Add(true);
-                    }
+                    // As for the path ends, each series is checked only against its own one-steps.
+                    if (!OverlapsOneStep(ds.diind[i], bOneSteps))
+                        AddTerminalTwoStep(si, ds, i, massN + ArrayUtils.Mean(ds.dimass[i]), false,
+                            isteps, aatargets, ascores, isYs);
+                    if (!OverlapsOneStep(ds.diind[i], yOneSteps))
+                        AddTerminalTwoStep(si, ds, i, massC + ArrayUtils.Mean(ds.dimass[i]), true,
+                            isteps, aatargets, ascores, isYs);
                 }
             }
             linkScores = ascores.ToArray();
